When connecting fails, the user is always told that the application is not running in this Windows session and should be started, even if it is open in front of them but was passed over because it is another version or could not be inspected. A process id supplied through the override variable can likewise be turned down without a word.

The failure message should say which running instances in this session were passed over and why, and why a requested id was not used. Which process gets picked must not change, and the present message should stay when nothing is running here.

The failure text is the only thing a user has to go on when a connection cannot be made, and today it has one wording for every empty result. Once the scan ends without a selected candidate, `errorMessage` says the program is not running in this Windows session and asks the user to start it. That is right when nothing is open. It is misleading when something is open and the filters dropped it.

The cause is in the scan loop. Each filter ends in a bare `continue`, and the surrounding `catch` is empty, so the reason a process was dropped is gone the moment it is dropped. By the time the message is chosen, the code knows only that `candidates` is empty. It cannot tell an idle machine from one where the program is open but unusable.

The most awkward case is an instance running with higher privileges than the caller. For such a process Windows can refuse the handle that `HasExited` needs, and the property then throws. The empty `catch` swallows that. Where `HasExited` does answer, reading the main module can still fail, `TryGetExecutablePath` yields an empty string, and `MatchesTargetVersion` rejects a blank path. Either way the user is told to start something that is already on the screen.

Take process 4120 in the caller's session, elevated, with `HasExited` throwing. Under the present lines nothing is added to `candidates`, and the message is the plain "not running" one. Under the new lines `InspectProcess` returns a rejection flagged as running here, and the message says that process 4120 could not be inspected, possibly because it runs with higher privileges. It closes by advising the user to run version 2026 with the same privileges as this program.

A second example is an instance whose product version is "2025.0" and whose path does not contain "2026". At present it fails `MatchesTargetVersion`, and the same plain message appears. That message is literally true here, but it leaves the user guessing why the open window does not count. The new text says the process reports version 2025.0 instead of 2026. If no version can be read at all, it says the process does not identify itself as version 2026, which also covers a right install in an oddly named folder with unhelpful version data.

The override has the same gap. `TryValidateRequestedProcess` returns a bare `false` for a process that has exited, sits in another session, has the wrong name or has the wrong version, and the call falls through to the scan. I want to keep that fall-through, since a stale override should not block a connection that would otherwise work. What I add is the reason, used only if the scan also comes up empty. If the scan succeeds, the call still returns true with a null `errorMessage`.

I considered patching each `continue` to note a reason and leaving the requested-id check alone. That would put the reasons in two places, because the two paths already repeat the session, exit and version filters. One `InspectProcess` that returns null for a usable process and a `ProcessRejection` otherwise serves both paths and keeps the wording together. The name check, which only the requested path has today, moves into it as well. It costs the scan nothing, since those processes were looked up by that very name.

An enum of outcomes with a separate method to turn them into text is the other obvious shape. Nothing here branches on the individual reasons, though. The only distinction the caller needs is whether the process is alive in this session, because that is what makes the plain message misleading. So a reason string and an `IsRunningHere` flag are enough.

The order of the checks changes, and that deserves care. The session and name are now compared before `HasExited`. All the filters must still pass, so the set of accepted processes is the same. With the present order, however, an elevated instance belonging to another logged-on user could throw at `HasExited` and then be reported as if it were in this session. Asking for the session first attributes it correctly, and it is left out of the list.

Processes can also vanish while being looked at. An `InvalidOperationException` from the process object is the usual sign of that, so it maps to "is not running" rather than to the privileges wording. When the executable path comes back blank, I ask `HasExited` once more, so that an instance shutting down between two reads is not described as unreadable. Neither case sets the flag, so neither displaces the plain message.

For the requested id, `GetProcessById` throws when no such process exists. The present `catch` turns any exception into a refusal, and I keep it that broad, with "could not be found" as the reason. Since the inspection handles its own exceptions, only a failed lookup should reach that point. With an override of 5200 pointing into another session and nothing open locally, today's result is the plain message alone. The new result is the same message followed by a sentence saying process 5200 was not used because it belongs to another Windows session.

The requested process may itself be one of the unusable ones in the scan, and it would then be explained twice. I append the override sentence only when that id is not already among the listed rejections. The list is sorted by process id so that the text does not depend on the order in which the system returns processes.

The version text has to come out of `MatchesTargetVersion`, so it gains an `out` parameter instead of a second method that reads the file information again. The comparison is untouched: product version first, file version when that is null. The public signature of `TryGetRunningProcessId` stays too. Its two callers, the model gateway and the import adapter, both take the process id and a message from it, so they compile as before; whether either matches on the message text still has to be checked, though that seems unlikely.

A test should pin the selection first: a usable requested id is returned, a refused one still yields to a usable scanned process, and success leaves `errorMessage` null. For failures it should cover an idle session giving the plain text unchanged, a process of another version named with its id and version, and a missing requested id adding its sentence after the plain text. Live processes are awkward to arrange in a unit test, so the elevated and other-session cases probably need a manual check on a real desktop.

@@ -4,7 +4,9 @@
  * in the current Windows session with a matching version. Otherwise every process with that name
  * is scanned under the same filters. Survivors with a main window win, then the earliest readable
  * start time, then the lowest id. A failure while inspecting one process only drops that process,
- * and every Process object from the scan is disposed in the finally block.
+ * and every Process object from the scan is disposed in the finally block. When nothing survives,
+ * the error message says why each instance running in this session was passed over, and why a
+ * requested id was not used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         private const string TeklaProcessName = "TeklaStructures";
         private const string TargetMajorVersion = "2026";
+        private const string NotRunningReason = "is not running";
+        private const string UnreadableReason = "could not be inspected, possibly because it runs with higher privileges";
         /// <summary>
         /// Optional override; when it is unset, non-numeric, zero or negative, the scan is used.
         /// </summary>
@@ -28,13 +32,6 @@
             errorMessage = null;
 
             int requestedProcessId = ReadRequestedProcessId();
-            // A requested id that fails validation does not fail the call; control falls through
-            // to the normal scan.
-            if (requestedProcessId > 0 && TryValidateRequestedProcess(requestedProcessId, out processId))
-            {
-                return true;
-            }
-
             Process[] processes = null;
             try
             {
@@ -42,30 +39,31 @@
                 using (var currentProcess = Process.GetCurrentProcess())
                     currentSessionId = currentProcess.SessionId;
 
+                // A requested id that is rejected does not fail the call; control falls through to
+                // the normal scan, and the reason is reported only if that finds nothing either.
+                ProcessRejection requestedRejection = null;
+                if (requestedProcessId > 0)
+                {
+                    requestedRejection = InspectRequestedProcess(requestedProcessId, currentSessionId);
+                    if (requestedRejection == null)
+                    {
+                        processId = requestedProcessId;
+                        return true;
+                    }
+                }
+
                 processes = Process.GetProcessesByName(TeklaProcessName);
                 var candidates = new List<ProcessCandidate>();
+                var rejections = new List<ProcessRejection>();
 
                 foreach (var process in processes)
                 {
                     if (process == null)
                         continue;
 
-                    // Any exception while inspecting one process, for example one that exits
-                    // mid-check, skips only that process.
-                    try
+                    var rejection = InspectProcess(process, currentSessionId);
+                    if (rejection == null)
                     {
-                        if (process.HasExited)
-                            continue;
-
-                        // Keeps only processes in the caller's session, so instances started by
-                        // other logged-on users are never chosen.
-                        if (process.SessionId != currentSessionId)
-                            continue;
-
-                        string executablePath = TryGetExecutablePath(process);
-                        if (!MatchesTargetVersion(executablePath))
-                            continue;
-
                         candidates.Add(new ProcessCandidate
                         {
                             ProcessId = process.Id,
@@ -73,8 +71,9 @@
                             HasWindow = TryHasMainWindow(process)
                         });
                     }
-                    catch
+                    else if (rejection.IsRunningHere)
                     {
+                        rejections.Add(rejection);
                     }
                 }
 
@@ -94,6 +93,17 @@
                 }
 
                 errorMessage = "Tekla Structures 2026 is not running in this Windows session. Start Tekla Structures 2026, open a model, and click Connect / Refresh.";
+                if (rejections.Count > 0)
+                    errorMessage = DescribeRejections(rejections);
+
+                // Skipped when the requested process is already explained in the list above.
+                if (requestedRejection != null && !rejections.Any(x => x.ProcessId == requestedProcessId))
+                {
+                    errorMessage += " Process " + requestedProcessId + ", requested through "
+                        + TargetProcessIdEnvironmentVariable + ", was not used because it "
+                        + requestedRejection.Reason + ".";
+                }
+
                 return false;
             }
             catch (Exception ex)
@@ -117,42 +127,79 @@
         }
 
         /// <summary>
-        /// Applies the scan's filters plus a name check, because GetProcessById returns any
-        /// process. Any exception, including for an id with no running process, yields false.
-        /// </summary>
-        private static bool TryValidateRequestedProcess(int requestedProcessId, out int processId)
-        {
-            processId = 0;
-
-            try
-            {
-                int currentSessionId;
-                using (var currentProcess = Process.GetCurrentProcess())
-                    currentSessionId = currentProcess.SessionId;
-
+        /// Applies the scan's filters to one id. A failed lookup, including for an id with no
+        /// running process, is a rejection like any other.
+        /// </summary>
+        private static ProcessRejection InspectRequestedProcess(int requestedProcessId, int currentSessionId)
+        {
+            try
+            {
                 using (var process = Process.GetProcessById(requestedProcessId))
-                {
-                    if (process.HasExited)
-                        return false;
-
-                    if (process.SessionId != currentSessionId)
-                        return false;
-
-                    if (!string.Equals(process.ProcessName, TeklaProcessName, StringComparison.OrdinalIgnoreCase))
-                        return false;
-
-                    string executablePath = TryGetExecutablePath(process);
-                    if (!MatchesTargetVersion(executablePath))
-                        return false;
-
-                    processId = process.Id;
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+                    return InspectProcess(process, currentSessionId);
+            }
+            catch
+            {
+                return new ProcessRejection(requestedProcessId, "could not be found", false);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a usable process, otherwise the reason it is passed over. Any exception
+        /// rejects only this process.
+        /// </summary>
+        private static ProcessRejection InspectProcess(Process process, int currentSessionId)
+        {
+            try
+            {
+                // Keeps only processes in the caller's session, so instances started by other
+                // logged-on users are never chosen. This comes before HasExited, which can throw
+                // for an elevated process and would hide the session it belongs to.
+                if (process.SessionId != currentSessionId)
+                    return new ProcessRejection(process.Id, "belongs to another Windows session", false);
+
+                // Matters for a requested id, because GetProcessById returns any process.
+                if (!string.Equals(process.ProcessName, TeklaProcessName, StringComparison.OrdinalIgnoreCase))
+                    return new ProcessRejection(process.Id, "is not a " + TeklaProcessName + " process", false);
+
+                if (process.HasExited)
+                    return new ProcessRejection(process.Id, NotRunningReason, false);
+
+                string executablePath = TryGetExecutablePath(process);
+                if (string.IsNullOrWhiteSpace(executablePath))
+                {
+                    // The path is also unreadable when the process exits between the two reads.
+                    bool isRunning = !process.HasExited;
+                    return new ProcessRejection(process.Id, isRunning ? UnreadableReason : NotRunningReason, isRunning);
+                }
+
+                string versionText;
+                if (MatchesTargetVersion(executablePath, out versionText))
+                    return null;
+
+                string reason = string.IsNullOrWhiteSpace(versionText)
+                    ? "does not identify itself as version " + TargetMajorVersion
+                    : "reports version " + versionText + " instead of " + TargetMajorVersion;
+                return new ProcessRejection(process.Id, reason, true);
+            }
+            catch (InvalidOperationException)
+            {
+                return new ProcessRejection(process.Id, NotRunningReason, false);
+            }
+            catch
+            {
+                return new ProcessRejection(process.Id, UnreadableReason, true);
+            }
+        }
+
+        private static string DescribeRejections(List<ProcessRejection> rejections)
+        {
+            var reasons = rejections
+                .OrderBy(x => x.ProcessId)
+                .Select(x => "Process " + x.ProcessId + " " + x.Reason + ".");
+
+            return TeklaProcessName + " is running in this Windows session but cannot be used. "
+                + string.Join(" ", reasons)
+                + " Run version " + TargetMajorVersion + " with the same privileges as this program, open a model, and click Connect / Refresh.";
         }
 
         private static int ReadRequestedProcessId()
@@ -168,18 +215,21 @@
         /// Accepts when the product version contains "2026", or the file version when the product
         /// version is null. If that fails or the version info cannot be read, the executable path
         /// containing "2026" is the fallback. A blank path is rejected, so a process whose main
-        /// module cannot be read never matches.
-        /// </summary>
-        private static bool MatchesTargetVersion(string executablePath)
-        {
+        /// module cannot be read never matches. The version text that was read is handed back for
+        /// the error message and is empty when there is none.
+        /// </summary>
+        private static bool MatchesTargetVersion(string executablePath, out string versionText)
+        {
+            versionText = string.Empty;
+
             if (string.IsNullOrWhiteSpace(executablePath))
                 return false;
 
             try
             {
                 var versionInfo = FileVersionInfo.GetVersionInfo(executablePath);
-                string productVersion = versionInfo.ProductVersion ?? versionInfo.FileVersion ?? string.Empty;
-                if (productVersion.IndexOf(TargetMajorVersion, StringComparison.OrdinalIgnoreCase) >= 0)
+                versionText = versionInfo.ProductVersion ?? versionInfo.FileVersion ?? string.Empty;
+                if (versionText.IndexOf(TargetMajorVersion, StringComparison.OrdinalIgnoreCase) >= 0)
                     return true;
             }
             catch
@@ -236,6 +286,28 @@
         private static DateTime NormalizeStartTime(DateTime value)
         {
             return value == DateTime.MinValue ? DateTime.MaxValue : value;
+        }
+
+        private sealed class ProcessRejection
+        {
+            public ProcessRejection(int processId, string reason, bool isRunningHere)
+            {
+                ProcessId = processId;
+                Reason = reason;
+                IsRunningHere = isRunningHere;
+            }
+
+            public int ProcessId { get; private set; }
+
+            /// <summary>
+            /// Sentence fragment that follows the process id, without a closing full stop.
+            /// </summary>
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// True when the process is alive in this session, so "not running" would mislead.
+            /// </summary>
+            public bool IsRunningHere { get; private set; }
         }
 
         private sealed class ProcessCandidate
